The address function accepts a fourth argument that chooses the reference notation, but its value is ignored. A formula that asks for R1C1 notation still gets A1 text, with no sign that the request was dropped.

Please honour that argument. False or zero should give R1C1 text, with relative parts in brackets. True, any other number, or an argument that is omitted or left empty should keep giving today's A1 text. The absolute/relative kind and the sheet name must work in both notations. If the notation argument is an error or cannot be read as a number, that error should be the result, not an address.

The gap is in how Address treats its fourth argument. When more than three arguments are present, the code evaluates the node at index 3 and drops the result; the comment there says as much. Nothing later can tell whether the formula passed true, false or an error. The address text then always comes from bpk.ᜀ(row, column), with marker strings inserted for the absolute parts. A formula asking for the other notation gets a plausible but wrong string, which is worse than a visible failure, because another formula may go on to parse it.

Take a row of 3, a column of 2, no kind restriction and false as the fourth argument. Today row and column become 2 and 1, both flags stay true, false is evaluated and forgotten, and the result is the A1 text with a marker before the row digits and another at index 0. With the new lines the same input sets useR1C1 and gives R3C2. With a kind of 4 both flags are false, so today the bare result of bpk.ᜀ(2, 1) comes back, while the new lines give R[3]C[2].

The bracketed numbers need a word. This function receives a row and a column and no cell to measure from, so a relative part has no origin from which to compute a distance. The usual spreadsheet convention is to put the given number in the brackets as it stands, and I follow that. A kind of 2 therefore gives R3C[2], and a kind of 3 gives R[3]C2. The existing flags already carry what is needed, so the switch over kinds stays as it is and only its comment gains a remark.

Row and column are already zero-based by the time the text is built, because bpk.ᜀ takes them that way. I could keep the one-based values in extra variables, but two pairs of nearly identical numbers in one method invite a mix-up. Adding one back inside the R1C1 builder keeps a single representation in Address. It cannot overflow, since each value has just been reduced by one from an int that passed the check against 1. The comment above the decrements has to mention this, as the A1 call is no longer the only consumer.

Reading the argument needs more care than building the text. A boolean is the natural value here, so I test for bool first and use it directly. Sending it through bbc.ᜁ would probably turn it into 1 or 0, but that depends on coercion settings this choice has no reason to depend on. Everything else goes through bbc.ᜁ with mpu.ᜧ().mdd(), the same coercion the other numeric arguments get, and a double is then compared with zero. I compare the double itself and do not cast it to int, because 0.5 is not zero and should count as true.

An argument left empty between two separators is the case most likely to break existing formulas, because people skip the notation in order to reach the sheet name. Such a formula must keep its A1 text. The kind argument already has a test for this situation, a null value on a node whose first ᜁ() entry is 22, and I apply the same test to the notation and treat it as true. Reusing that test keeps neighbouring arguments consistent, where a fresh rule might differ in some corner.

A null that does not meet that test, probably a reference to a blank cell, goes to the coercion like any other value. If it comes back as 0 the result is R1C1 text, which fits the idea that blank counts as false. If it comes back as null, neither branch assigns the flag and the A1 default stands. Which of the two happens is decided by bbc.ᜁ and still has to be checked; neither outcome throws in the new lines.

Errors change behaviour on purpose. Today an error in the fourth argument disappears and an address is returned regardless. Once the value matters, hiding the error would mean guessing a notation, so a bfh result is returned at once. Text that cannot be read as a number probably takes the same route, since coercion reports it that way for the other arguments. Someone who passes junk there today will notice, and the request asks for exactly that. The return comes before the sheet name is evaluated, so with errors in both arguments the notation's error wins, in argument order.

For building the text I considered a branch inside Address around the present block. That block holds a loop over the characters of the A1 text plus an insertion at index 0, none of which applies to R1C1. Wrapping it in an else would bury the final step of an already long method. I prefer one builder per notation with the same parameters, so that Address picks one and then adds the sheet prefix in a single place.

The alternative of building A1 text first and translating it to R1C1 does not hold up. It would mean parsing column letters back into a number that the method already has in hand, and stepping around the markers as well. Starting from the two integers is shorter and has no parsing to get wrong.

The A1 builder keeps the existing steps in their existing order: ask bpk.ᜀ for the text, insert the row marker before the first digit, then insert the column marker at the front. The order matters little to the result, but keeping it makes it easy to see that the default output is the same. The keyed RecordTableEnumerator.b calls move with it untouched. The R1C1 builder uses plain literals for the letters and brackets, because those characters belong to the notation itself and do not stand in for any of the keyed strings.

The sheet name needs no new handling. It is joined to whatever address holds, with the same keyed string between them, so an R1C1 address gets the same prefix as an A1 one. I also leave the limits alone: Address checks the lower bound of row and column and no upper one, and the R1C1 builder will write any number that passes. Whether bpk.ᜀ objects to very large values is a separate matter, and inventing a sheet size here would go beyond the request.

No signature changes, so whatever dispatches to Address keeps working. The program also has another class with its own private Address over different node and context types, which this work does not affect. The new builders are private and static, since they need nothing from the instance. The opening comment of the file and a summary on Address should state the notation rule, because the argument order is not obvious from a method that takes only an expression and a context.

Tests should first pin the default: three arguments, a fourth of true, a fourth of 1 and an empty fourth all give the same text as today, with and without a sheet name. Then row 3 and column 2 with false should give R3C2, R3C[2], R[3]C2 and R[3]C[2] for kinds 1 to 4, with kinds 5 to 8 repeating them. Zero should match false and 0.5 should match true. An error in the fourth argument should come back unchanged, and a sheet name combined with false should give the usual prefix followed by the R1C1 text. A blank cell as the fourth argument deserves its own case, to settle what the coercion makes of it.

@@ -4,7 +4,8 @@
  * of them check the argument count and throw xf on a mismatch. Each argument node is evaluated
  * with ឫ under the same context, then coerced with bbc.ᜁ using mpu.ᜧ().mdd(). Non-double results
  * pass straight back to the caller, so errors from an argument propagate. Inputs outside a
- * function's domain return bfh values instead of throwing.
+ * function's domain return bfh values instead of throwing. The address builder writes its text in
+ * A1 or R1C1 notation, depending on its fourth argument.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -304,12 +305,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of a cell address from a row and a column number, both counted from one.
+        /// The optional arguments are, in order, the kind (which parts are absolute), the notation
+        /// and the sheet name. A notation of false or zero gives R1C1 text. True, any other number
+        /// or an omitted notation gives A1 text.
+        /// </summary>
         private object Address(wn expression, abl context)
         {
             int row = 0;
             int column = 0;
             bool absoluteRow;
             bool absoluteColumn;
+            bool useR1C1;
             string sheetName = null;
 
             object rowValue = ឫ((wn)expression.ᜃ()[0], context);
@@ -337,12 +345,15 @@
                 return bfh.ᜈ;
             }
 
-            // Both values are made zero-based here, after validation and before bpk.ᜀ(row, column)
-            // builds the text. With no kind argument, the row and column stay absolute.
+            // Both values are made zero-based here, after validation, because bpk.ᜀ(row, column)
+            // takes them that way for A1 text. The R1C1 builder adds the one back. With no kind
+            // argument, the row and column stay absolute, and with no notation argument the text is
+            // in A1 notation.
             row--;
             column--;
             absoluteRow = true;
             absoluteColumn = true;
+            useR1C1 = false;
 
             if (expression.ᜃ().Count > 2)
             {
@@ -366,7 +377,8 @@
                 {
                     // Kinds 5–8 behave the same as 1–4: 1 keeps both parts absolute, 2 makes the
                     // column relative, 3 makes the row relative, and 4 makes both relative. Any
-                    // other number yields bfh.ᜈ.
+                    // other number yields bfh.ᜈ. The kinds mean the same in both notations; R1C1
+                    // text shows a relative part in brackets.
                     switch ((int)hp.ᜃ(kindValue))
                     {
                         case 1:
@@ -392,8 +404,31 @@
 
             if (expression.ᜃ().Count > 3)
             {
-                // The fourth argument is evaluated but its value is not used.
-                ឫ((wn)expression.ᜃ()[3], context);
+                wn styleNode = (wn)expression.ᜃ()[3];
+                object styleValue = ឫ(styleNode, context);
+                // An empty notation is recognised the same way as an empty kind and means A1.
+                // Booleans are used as they are, and everything else is coerced to a number.
+                if (styleValue == null && styleNode.ᜁ()[0] == 22)
+                {
+                    styleValue = true;
+                }
+                else if (!(styleValue is bool))
+                {
+                    styleValue = bbc.ᜁ(styleValue, mpu.ᜧ().mdd());
+                }
+                if (styleValue is bfh)
+                {
+                    return styleValue;
+                }
+                // The number is compared without rounding, so 0.5 counts as true.
+                if (styleValue is bool)
+                {
+                    useR1C1 = !(bool)styleValue;
+                }
+                else if (styleValue is double)
+                {
+                    useR1C1 = (double)styleValue == 0d;
+                }
             }
 
             if (expression.ᜃ().Count > 4)
@@ -418,6 +453,24 @@
                 }
             }
 
+            string address = useR1C1
+                ? BuildR1C1Address(row, column, absoluteRow, absoluteColumn)
+                : BuildA1Address(row, column, absoluteRow, absoluteColumn);
+            if (sheetName != null)
+            {
+                // The sheet name, possibly wrapped, is joined to the address with the same keyed
+                // string between them.
+                address = sheetName + RecordTableEnumerator.b("", 18) + address;
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Builds A1 text from a zero-based row and column, with a marker string before each
+        /// absolute part.
+        /// </summary>
+        private static string BuildA1Address(int row, int column, bool absoluteRow, bool absoluteColumn)
+        {
             string address = bpk.ᜀ(row, column);
             // The marker string is inserted before the first digit, which marks where the row part
             // starts. This runs before the column marker is added at index 0.
@@ -436,13 +489,27 @@
             {
                 address = address.Insert(0, RecordTableEnumerator.b("", 18));
             }
-            if (sheetName != null)
-            {
-                // The sheet name, possibly wrapped, is joined to the address with the same keyed
-                // string between them.
-                address = sheetName + RecordTableEnumerator.b("", 18) + address;
-            }
             return address;
+        }
+
+        /// <summary>
+        /// Builds R1C1 text from a zero-based row and column. For example, row 2 and column 1 give
+        /// R3C2 when both parts are absolute and R[3]C[2] when both are relative.
+        /// </summary>
+        private static string BuildR1C1Address(int row, int column, bool absoluteRow, bool absoluteColumn)
+        {
+            // R1C1 numbers count from one.
+            return BuildR1C1Part("R", row + 1, absoluteRow) + BuildR1C1Part("C", column + 1, absoluteColumn);
+        }
+
+        private static string BuildR1C1Part(string prefix, int number, bool absolute)
+        {
+            if (absolute)
+            {
+                return prefix + number;
+            }
+            // There is no base cell to measure from, so the given number itself is the offset.
+            return prefix + "[" + number + "]";
         }
     }
 }
